The self-test takes exactly two screenshots: the settings list at the top and at its end. When the list is longer than two screens, the rows in the middle never appear in any capture, so layout or translation problems there go unnoticed. I want an environment setting that picks how many screenshots are taken, evenly spaced from the top of the list to its end. The default must stay two, with the same file names as today. The extra captures should be named predictably next to the main one. A screenshot path that is not a plain .png name should no longer make the bottom capture overwrite the top one.

Today `Run` makes one capture at `shot` and then looks up the window's `ScrollRect`. It sets `verticalNormalizedPosition` to 0 if it finds one, then waits one frame and makes a second capture at `shot.Replace(".png", "_bottom.png")`. That gives one view at the top of the list and one at the very bottom. Anything that fits in neither viewport is never photographed. The settings window lists one row per category, so that middle part is probably not small, and in a longer translation the rows grow.

The request is to make the number of captures configurable while keeping the current pair as the default. The file already reads its options from environment variables in static readonly fields: `shot` from BVC_SELFTEST and `language` from BVC_SELFTEST_LANG. A third variable, BVC_SELFTEST_PAGES, read the same way, is the natural fit. It is also the name a user has to type, so the task may mention the setting by its purpose. I keep the raw string in a field called `pagesSetting` rather than `pages`, so that no local in `Run` hides it.

Parsing goes in a small `PageCount` helper. An unset, empty or non-numeric value gives 2, which is exactly today's behaviour. Numbers are clamped between 2 and a `MaxPages` constant of 20. I keep the floor at 2 and do not allow 1, because the bottom capture is the one existing runs expect to find, and dropping it would change what a default-looking run produces. The ceiling exists because every page costs a frame, a capture and a one-second wait. A typo such as 300 would otherwise keep the game open for minutes before it quits and restores the player's settings. `int.TryParse` already accepts surrounding whitespace, so " 4 " gives 4.

The scrolling becomes a loop. Page 0 is still the existing top capture, made before the scroll rect is even looked up, so that part of `Run` stays as it is. The loop runs `page` from 1 to `count - 1` and sets the position to `1f - (float)page / (count - 1)`. Since 1 is the top and 0 the bottom of a `ScrollRect`, this spreads the stops evenly and always ends on 0. After each position change it yields one frame, as the current code does, so the layout is drawn before `ScreenCapture.CaptureScreenshot` is called. Between captures it waits one second, like the existing wait after the top capture. After the last capture it does not wait, so the run still goes straight on to the "SELFTEST screenshots saved" log line and the two-second wait before restoring and quitting.

Take the default count of 2. The loop runs once with `page` = 1, the position becomes 1 − 1/1 = 0, one frame passes and the capture is named with the `_bottom` suffix. That is the same position, the same frame wait, the same name for a normal .png path and the same timing as now. With BVC_SELFTEST_PAGES=4 and shot = shots/bvc.png, the first capture is shots/bvc.png at the top. Then come shots/bvc_page1.png at position 1 − 1/3 ≈ 0.667, shots/bvc_page2.png at ≈ 0.333, and shots/bvc_bottom.png at 0. Because neighbouring stops share part of the viewport, every row appears in at least one image, provided the list is not more than about four screens tall. The user can raise the count if it is.

When no window is built, for example because `SettingsWindow.Templates.From` found no templates, `scroll` is null. Scrolling does nothing then, and extra pages would just be copies of the same unchanged screen. So the count is forced to 2 in that case, which keeps today's pair of captures of the start screen and wastes no time. The chosen count goes to the log as "SELFTEST pages N", next to the existing "SELFTEST templates" line. Whoever reads the log can then tell whether the setting took effect or fell back.

Naming needed attention because `Replace(".png", "_bottom.png")` is fragile. It replaces every ".png" in the whole string, so a folder named like an image would be renamed as well. Worse, a path without ".png" comes back unchanged, and the bottom capture then overwrites the top one. With several pages that collision would hit every capture. A `ShotPath(suffix)` helper takes `Path.GetExtension(shot)`, cuts that many characters off the end and puts the suffix before the extension. `Path.GetExtension` only looks past the last directory separator, which means a dotted folder name is left alone. This needs `using System.IO;`, which is standard library.

For shot.png the helper gives shot_bottom.png, identical to the current result, so existing scripts that look for that file keep working. Two inputs differ. Under the present lines, "capture" with no extension gives "capture" for the bottom shot, overwriting the top; now it gives "capture_bottom". Under the present lines, "out.jpg" gives "out.jpg", again an overwrite; now it gives "out_bottom.jpg". The task asks for this, and no caller depended on the overwriting.

I also considered computing the positions from the content height, so that each page scrolls exactly one viewport. That would need the layout to be rebuilt and measured inside the coroutine, and it would make the number of files depend on the language. That is harder to script against than a count the user chooses, so a fixed count with even spacing is simpler and predictable.

Other parts of the file have to follow. The header comment says the pass "captures two screenshots", which stops being true. It now describes a series with two by default and names BVC_SELFTEST_PAGES. The comment above the old bottom capture goes away together with that code, and the loop gets comments describing the positions and file names. `Requested`, the Harmony postfix and `DumpLocalization` are not touched, so the plugin's check of `SelfTest.Requested` and its call to `PatchSafely` work as before. The language and volume restore at the end is also unchanged.

A test run should pin down four things. With the variable unset, exactly shot.png and shot_bottom.png appear. With 3, shot_page1.png appears between them and the last image shows the end of the list. Values such as "abc", "0" or "1" fall back to two, and "50" stops at twenty files. Finally, a path without an extension produces two distinct files instead of one.

@@ -1,6 +1,7 @@
 /*
- * Runs an unattended pass that builds the settings window on the start screen, captures two
- * screenshots and quits the game; it is active only when BVC_SELFTEST names the screenshot path.
+ * Runs an unattended pass that builds the settings window on the start screen, captures a series
+ * of screenshots down the list and quits the game; it is active only when BVC_SELFTEST names the
+ * screenshot path. BVC_SELFTEST_PAGES sets how many screenshots are taken (two by default).
  * The plugin applies the FejdStartup hook only if Requested is true, and the hook starts Run as a
  * coroutine on the plugin. Run can first log chosen localization keys in every language and switch
  * to the language in BVC_SELFTEST_LANG. The player's language and master volume are saved first
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +25,13 @@
         private static readonly string shot = Environment.GetEnvironmentVariable("BVC_SELFTEST");
         private static readonly string language =
             Environment.GetEnvironmentVariable("BVC_SELFTEST_LANG");
+        /// <summary>
+        /// How many screenshots to take from the top of the list to its end; unset, unreadable or
+        /// smaller values mean two, larger ones are held to MaxPages.
+        /// </summary>
+        private static readonly string pagesSetting =
+            Environment.GetEnvironmentVariable("BVC_SELFTEST_PAGES");
+        private const int MaxPages = 20;
 
         public static bool Requested => !string.IsNullOrEmpty(shot);
 
@@ -75,12 +84,24 @@
 
             ScrollRect scroll = window != null
                 ? window.GetComponentInChildren<ScrollRect>() : null;
-            if (scroll != null)
-                scroll.verticalNormalizedPosition = 0f;
-            yield return null;
-            // For shot.png the second capture is shot_bottom.png, taken with the list scrolled to
-            // its end.
-            ScreenCapture.CaptureScreenshot(shot.Replace(".png", "_bottom.png"));
+            // Without a list to scroll every further capture would show the same screen, so only
+            // the bottom capture is kept in that case.
+            int count = scroll != null ? PageCount() : 2;
+            log.LogInfo("SELFTEST pages " + count);
+            for (int page = 1; page < count; page++)
+            {
+                // Page 0 is the top capture above; the last page sits at position 0, the end of
+                // the list, and the pages between are spread evenly.
+                if (scroll != null)
+                    scroll.verticalNormalizedPosition = 1f - (float)page / (count - 1);
+                yield return null;
+                // For shot.png the last capture is shot_bottom.png and the ones between are
+                // shot_page1.png, shot_page2.png and so on.
+                bool last = page == count - 1;
+                ScreenCapture.CaptureScreenshot(ShotPath(last ? "_bottom" : "_page" + page));
+                if (!last)
+                    yield return new WaitForSeconds(1f);
+            }
             log.LogInfo("SELFTEST screenshots saved");
             yield return new WaitForSeconds(2f);
 
@@ -88,6 +109,27 @@
             Localization.instance.SetLanguage(playerLanguage);
             BaseVolumeControlPlugin.MasterVolume.Value = playerVolume;
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Reads BVC_SELFTEST_PAGES: the number of screenshots, at least two and at most MaxPages.
+        /// </summary>
+        private static int PageCount()
+        {
+            int count;
+            if (string.IsNullOrEmpty(pagesSetting) || !int.TryParse(pagesSetting, out count))
+                return 2;
+            return Math.Max(2, Math.Min(count, MaxPages));
+        }
+
+        /// <summary>
+        /// The screenshot path with the suffix put before its extension: shot.png with _bottom
+        /// gives shot_bottom.png, and a path without extension just gets the suffix at its end.
+        /// </summary>
+        private static string ShotPath(string suffix)
+        {
+            string extension = Path.GetExtension(shot);
+            return shot.Substring(0, shot.Length - extension.Length) + suffix + extension;
         }
 
         /// <summary>
